Meter installations can only be ended from a given time onwards, which cuts or deletes everything after it. A meter that is away for calibration, or lent to another location for a month, therefore cannot be recorded without re-entering the later history.

We need to take a meter out, or clear a location, for a bounded period, and to install a meter for a bounded period, optionally making room for it. What lies outside the period must survive, comments included.

A meter's current location must then be the one whose installation covers the present, not a future one, and the same question should be answerable for any time. Existing install and uninstall calls keep their results.

The uninstall operations know a single time. In UninstallAllFrom an entry whose uninstall time is at or after uninstallFrom is removed if it starts at or after that time, and otherwise gets uninstallFrom as its new end. The per-meter Uninstall does the same to the entries it has gathered. Nothing remembers the old end or puts a later part back, so "out from March 1 to April 1" cannot be expressed, only "out from March 1 for good".

With values: meter 7 is at location A from January 1 with no end. Uninstalling from March 1 leaves one entry, January 1 to March 1, and the stay after April 1 is lost. A second entry starting June 1 would be removed altogether. With a bounded uninstall from March 1 to April 1 I want January 1 to March 1, then April 1 with no end, and the June entry untouched.

The core of the work is one private step that takes a period out of an entry. It reads the old end first, then removes the entry or shortens it to the start of the period, and finally, if the old end lies beyond the period, installs a new entry from the period's end to the old end with the same comment. Reading the end first matters, because shortening overwrites it.

The existing open-ended calls can use this same step with DateTime.MaxValue as the period's end. No end can be later than that, so no remainder is ever created, and what is left is exactly the present pair of branches. I keep their own selection conditions, which use "at or after". The window query uses a strict comparison, and moving the old calls onto it would treat an entry of zero length at the uninstall time differently.

For the bounded calls the strict window rule is the right one. GetMeterHistory keeps an entry when its uninstall time is later than from and its install time is earlier than to. An entry ending exactly on March 1 or starting exactly on April 1 only touches the period and needs no cut. The list it returns is a fresh one, so cutting while looping over it is safe even though the node's own list is edited.

I add a variant of that query limited to one meter. It uses Equals, as the current location lookup does, and skips entries without a meter. The bounded per-meter uninstall throws when it finds nothing in the period, because its open-ended counterpart also throws and a silent no-op would hide a wrong location or date. Clearing a location, or taking a meter out everywhere, does not throw, since finding nothing there is an ordinary outcome.

Installing for a period comes in two forms. The plain one follows the existing InstallMeter, which appends and re-sorts without shortening neighbours and leaves an overlap to CheckForClashes. The other makes room first. I keep them apart because changing what InstallMeter does with neighbours would surprise callers such as the meter import, which installs from a fixed date and expects only an addition.

Making room has two sides: other meters at the target location, and the same meter at other locations. The list of entries in the way joins both, and skips the meter's entries at the target itself because the location query already returned them. That relies on an entry's Location being the node that holds it, which the single-entry Uninstall relies on as well. I make the list public because a caller probably wants to show what will be cut, and because several nodes can change at once and each probably has to be saved.

An example for that: meter 7 is at A from January 1 with no end, meter 9 at B from February 1 with no end. Putting 7 at B from March 1 to April 1 yields A with 7 from January 1 to March 1 and again from April 1, and B with 9 from February 1 to March 1, 7 from March 1 to April 1, and 9 from April 1. The joints have equal times, so nothing overlaps. Doing it with the present InstallMeter would leave 7 at both places and both meters at B.

The current location lookup cannot stay as it is. It looks only at the last entry of each node and asks whether its uninstall time is later than now, never whether it has started. On March 15 in the example, A's last entry is the one starting April 1; it passes, and if A comes before B in the tree the answer is A, while the meter is at B. Testing every entry for an install time at or before now and an uninstall time after now gives B's entry.

That correction also changes histories nobody has split. A meter whose only entry starts in the future now yields null instead of that entry, and a running entry followed by another one at the same node is now found. Both follow from asking where the meter actually is. I put the test in a lookup that takes the time as an argument and let the current one pass DateTime.Now, which also makes it testable without the clock. The first matching node still wins, and a null tree still gives null.

Storage needs no new format. The converter already writes a row with DeviceId 0 for a gap, so an interrupted stay becomes rows 7 at January 1, 0 at March 1 and 7 at April 1. The comment then stands on both rows for meter 7. I note this in the converter's summary, because an interrupted stay is now an ordinary case.

A period whose start is not earlier than its end has no sensible meaning and could turn a cut into an overlapping pair, so the bounded operations reject it before touching anything. The open-ended calls skip that check, since they accept any time today, DateTime.MaxValue included. An alternative would be to treat an empty period as nothing to do, but swapped dates are a more likely cause than intent, and an exception says so.

Tests should pin the four shapes of a cut: an entry across the whole period, across its start, across its end, and wholly inside. They should check that touching entries stay untouched, that the comment survives on the remainder, and that a reversed period throws with the histories unchanged. For the replacing install, CheckForClashes should return nothing afterwards for the two-location example. The time lookup needs a case at exactly the install time, which matches, and one at exactly the uninstall time, which does not. Finally, the open-ended calls deserve a case each to hold their results. Whether the LocationMeterInfo constructor accepts a missing meter still has to be checked, because clearing a location can split such an entry too.

@@ -2,8 +2,9 @@
  * Keeps per-location meter installation histories: each LocationNode has a MeterHistory list of
  * LocationMeterInfo entries, each giving a meter's install and uninstall time at that node.
  * Queries gather entries by meter across the whole tree, or by node and time window. Install and
- * uninstall edit these lists directly, and CheckForClashes reports overlapping entries per
- * location and per meter. The two internal converters map a node's history to and from database
+ * uninstall edit these lists directly, either from a time onwards or for a bounded period that
+ * keeps whatever lies after it. CheckForClashes reports overlapping entries per location and per
+ * meter. The two internal converters map a node's history to and from database
  * rows that store only install times, where a row with DeviceId 0 marks a gap.
  */
 using System;
@@ -58,18 +59,29 @@
 
         public static LocationMeterInfo GetCurrentLocation(MeterWithData mwd, LocationTreeList locTree)
         {
+            return GetLocationAt(mwd, locTree, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Finds the entry that has the meter installed at the given local time, or null when the
+        /// meter is not installed anywhere then. Install time is inclusive and uninstall time
+        /// exclusive.
+        /// </summary>
+        public static LocationMeterInfo GetLocationAt(MeterWithData mwd, LocationTreeList locTree,
+            DateTime time)
+        {
             if (locTree != null)
             {
                 foreach (LocationNode ln in locTree)
                 {
-                    // Only the last entry of each node is checked, and it is current when its
-                    // uninstall time is later than the local time now. The first matching node
-                    // wins.
-                    if (ln.MeterHistory.Count > 0)
-                    {
-                        LocationMeterInfo lmi = ln.MeterHistory[ln.MeterHistory.Count - 1];
-                        if (lmi.Meter.Equals(mwd) &&
-                            lmi.DeviceUninstallTime > DateTime.Now)
+                    // Every entry is checked, since the last one of a node may not have started
+                    // yet while the meter is away for a period. The first matching node wins.
+                    foreach (LocationMeterInfo lmi in ln.MeterHistory)
+                    {
+                        if (lmi.Meter != null &&
+                            lmi.Meter.Equals(mwd) &&
+                            lmi.DeviceInstallTime <= time &&
+                            lmi.DeviceUninstallTime > time)
                         {
                             return lmi;
                         }
@@ -109,6 +121,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The entries of one meter at the node that overlap the window. Entries without a meter
+        /// are left out.
+        /// </summary>
+        public static List<LocationMeterInfo>
+            GetMeterHistory(LocationNode loc, MeterWithData mwd, DateTime from, DateTime to)
+        {
+            List<LocationMeterInfo> meterHist = new List<LocationMeterInfo>();
+            foreach (LocationMeterInfo lmi in GetMeterHistory(loc, from, to))
+            {
+                if (lmi.Meter != null && lmi.Meter.Equals(mwd))
+                {
+                    meterHist.Add(lmi);
+                }
+            }
+            return meterHist;
+        }
+
         public static List<MeterWithData> 
             GetInstalledMeters(LocationNode loc, DateTime from, DateTime to)
         {
@@ -122,6 +152,30 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Lists the entries that stand in the way of having the meter at the location, and only
+        /// there, for the whole period: everything installed at the location, and the meter's own
+        /// entries at other locations. These are the entries ReplaceMeter cuts. Nothing is changed
+        /// here, so a caller can show them, or note the affected locations, beforehand.
+        /// </summary>
+        public static List<LocationMeterInfo>
+            GetDisplacedEntries(LocationNode location, MeterWithData mwd, LocationTreeList locTree,
+            DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+            // GetMeterHistory returns a new list, so adding to it does not touch the node.
+            List<LocationMeterInfo> displaced = GetMeterHistory(location, from, to);
+            foreach (LocationMeterInfo lmi in GetLocationHistory(mwd, locTree, from, to))
+            {
+                // The meter's entries at the location itself are in the list already.
+                if (lmi.Location != location)
+                {
+                    displaced.Add(lmi);
+                }
+            }
+            return displaced;
         }
 
         // If history is sorted on installtime than a clash can only
@@ -154,7 +208,7 @@
         public static void InstallMeter(LocationNode location, LocationMeterInfo lmi)
         {
             // Appends and re-sorts. Neighbouring entries are not shortened, so an overlapping
-            // install is left for CheckForClashes to report.
+            // install is left for CheckForClashes to report. ReplaceMeter makes room first.
             location.MeterHistory.Add(lmi);
             location.MeterHistory.Sort(new LocationMeterInfoComparer());
         }
@@ -164,6 +218,40 @@
         {
             LocationMeterInfo lmi = new LocationMeterInfo(mwd, installTime, location);
             InstallMeter(location, lmi);
+        }
+
+        /// <summary>
+        /// Installs the meter for a bounded period and returns the new entry. Like the open-ended
+        /// install, this leaves all other entries as they are.
+        /// </summary>
+        public static LocationMeterInfo InstallMeter(LocationNode location,
+            MeterWithData mwd, DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+            LocationMeterInfo bounded = new LocationMeterInfo(mwd, from, location);
+            bounded.DeviceUninstallTime = to;
+            InstallMeter(location, bounded);
+            return bounded;
+        }
+
+        /// <summary>
+        /// Installs the meter for a bounded period and makes room for it: other meters are taken
+        /// out of the location, and the meter out of other locations, for that period only. For
+        /// example, with meter 7 at A and meter 9 at B, both without end, putting 7 at B from Mar 1
+        /// to Apr 1 ends both entries at Mar 1 and resumes both at Apr 1. Returns the new entry.
+        /// </summary>
+        public static LocationMeterInfo ReplaceMeter(LocationNode location,
+            MeterWithData mwd, LocationTreeList locTree, DateTime from, DateTime to)
+        {
+            // The list is complete before the first cut, since cutting edits the histories that
+            // the entries are gathered from.
+            List<LocationMeterInfo> displaced =
+                GetDisplacedEntries(location, mwd, locTree, from, to);
+            foreach (LocationMeterInfo lmi in displaced)
+            {
+                CutOut(lmi, from, to);
+            }
+            return InstallMeter(location, mwd, from, to);
         }
 
         public static List<LmiClash> CheckForClashes(LocationTreeList locTree)
@@ -250,6 +338,8 @@
         /// previous uninstall time whenever a gap comes before the next install, and one after the
         /// last entry unless it ends at DateTime.MaxValue. For example, meter 7 from Jan 1 to Mar 1
         /// then meter 9 from Apr 1 with no end gives rows 7 at Jan 1, 0 at Mar 1 and 9 at Apr 1.
+        /// A stay interrupted by a bounded uninstall is two entries of the same meter, and so is
+        /// stored in the same way, with its comment on both rows.
         /// </summary>
         internal static List<DbLocMeterInfo> LocMInfoToDbLocMInfo(List<LocationMeterInfo> list)
         {
@@ -309,15 +399,22 @@
                 // cut to end there, and earlier entries are left as they are.
                 if (lmi.DeviceUninstallTime >= uninstallFrom)
                 {
-                    if (lmi.DeviceInstallTime >= uninstallFrom)
-                    {
-                        Uninstall(lmi);
-                    }
-                    else
-                    {
-                        lmi.DeviceUninstallTime = uninstallFrom;
-                    }
-                }
+                    CutOut(lmi, uninstallFrom, DateTime.MaxValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the location for a bounded period. Entries are cut to the parts outside the
+        /// period, and entries wholly inside it are removed. Does nothing when the location is
+        /// already empty in the period.
+        /// </summary>
+        public static void UninstallAllBetween(LocationNode loc, DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+            foreach (LocationMeterInfo lmi in GetMeterHistory(loc, from, to))
+            {
+                CutOut(lmi, from, to);
             }
         }
 
@@ -344,14 +441,44 @@
             }
             foreach (LocationMeterInfo lmi in mHist)
             {
-                if (lmi.DeviceInstallTime >= uninstallFrom)
-                {
-                    Uninstall(lmi);
-                }
-                else
-                {
-                    lmi.DeviceUninstallTime = uninstallFrom;
-                }
+                CutOut(lmi, uninstallFrom, DateTime.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Takes the meter out of the location for a bounded period. For example, a meter installed
+        /// from Jan 1 without end and taken out from Mar 1 to Apr 1 is left with one entry from
+        /// Jan 1 to Mar 1 and one from Apr 1 without end.
+        /// </summary>
+        public static void Uninstall(LocationNode loc, MeterWithData mwd,
+            DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+            List<LocationMeterInfo> mHist = GetMeterHistory(loc, mwd, from, to);
+            // Throws when the meter is not at this node during any part of the period.
+            if (mHist.Count == 0)
+            {
+                throw new Exception("Meter " + mwd +
+                    " is not installed in location " + loc.Name +
+                    " between " + from + " and " + to);
+            }
+            foreach (LocationMeterInfo lmi in mHist)
+            {
+                CutOut(lmi, from, to);
+            }
+        }
+
+        /// <summary>
+        /// Takes the meter out of every location in the tree for a bounded period. Does nothing
+        /// when the meter is not installed anywhere in the period.
+        /// </summary>
+        public static void UninstallEverywhere(MeterWithData mwd, LocationTreeList locTree,
+            DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
+            foreach (LocationMeterInfo lmi in GetLocationHistory(mwd, locTree, from, to))
+            {
+                CutOut(lmi, from, to);
             }
         }
 
@@ -362,6 +489,41 @@
             lmi.Location.MeterHistory.Remove(lmi);
         }
 
+        // Takes the period out of one entry that reaches into it. The part before the period stays
+        //    in the given entry, which is removed if there is no such part. The part after
+        //    the period becomes a new entry at the same node. With DateTime.MaxValue as the end
+        //    of the period there is never a part after it.
+        private static void CutOut(LocationMeterInfo lmi, DateTime from, DateTime to)
+        {
+            // Read before the entry is shortened, which overwrites it.
+            DateTime oldEnd = lmi.DeviceUninstallTime;
+            if (lmi.DeviceInstallTime >= from)
+            {
+                Uninstall(lmi);
+            }
+            else
+            {
+                lmi.DeviceUninstallTime = from;
+            }
+            if (oldEnd > to)
+            {
+                LocationMeterInfo rest = new LocationMeterInfo(lmi.Meter, to, lmi.Location);
+                rest.DeviceUninstallTime = oldEnd;
+                rest.Comment = lmi.Comment;
+                InstallMeter(lmi.Location, rest);
+            }
+        }
+
+        private static void CheckPeriod(DateTime from, DateTime to)
+        {
+            // An empty or reversed period would make CutOut produce overlapping parts.
+            if (from >= to)
+            {
+                throw new Exception("Expected a period that starts before it ends, found " +
+                    from + " to " + to);
+            }
+        }
+
         internal static void UninstallAll(int devId, LocationTreeList locTree)
         {
             foreach (LocationNode ln in locTree)
